The today-study status code repeats the same small pieces of logic in several places. The "credentials still match the account" check is written once positively and once negated. The "cloud allowed and token present" guard appears in the clock, the preparation step and the load. The error snapshot is built identically in two places. Setting or clearing the loading word followed by a button redraw appears five times. A later change to any of these rules could easily reach some copies and miss others. Each rule should be stated once, and the button's visible behaviour must stay exactly the same.

The study-status half of this partial class is built from a few recurring rules, each spelled out inline wherever it is needed. None of the copies is wrong today. The risk is that they are separate copies of one decision, so they can quietly drift apart.

The clearest case is the credential guard. LocallyConfirmedLearned requires `_accountCredentialKey != null && _accountCredentialKey == _tokens.CredentialKey`. RememberLearnedWord returns early on `_accountCredentialKey == null || _accountCredentialKey != _tokens.CredentialKey`. Its own comment says it is "the same credential-key guard", but it is written as the De Morgan negation. Anyone who tightens one of them, for example to also compare the active account id, has to remember the other and invert the change correctly. I want one property, CredentialKeyCurrent, that both methods read. The existing explanation about the hash being the cloud identity then moves onto that property, because that is where the rule now lives. Take a key of "k1" on both sides: the old positive form is true, the old negated form is false, and !CredentialKeyCurrent is false. With a null stored key, both old forms block the work, and so does the new property.

The second rule is cloud availability. The clock tick ends its condition with `_ready && _allowCloud && _tokens.HasToken && ValidWord(_word)`. PrepareTodayStudyLookup decides whether to show progress with `_allowCloud && _tokens.HasToken && ...`. LoadTodayStudyStatusAsync bails out on `!_allowCloud || !_tokens.HasToken`. I replace all three with one StudyCloudAvailable property. The stubborn dialog's own sign-in check also reads those two fields, but it guards opening a dialog, not a status read. Naming it after study status there would be misleading, so I leave that line alone and keep the property scoped to the study code.

The third rule is the error snapshot. FailTodayStudyLookup and the general catch in LoadTodayStudyStatusAsync both write `new(DateTime.UtcNow, null, UserError(error), false)`. The comment that explains why such a snapshot never counts as fresh sits only above the first copy. A RecordStudyError helper carries that comment, and both sites call it. The catch still calls SetAccountError afterwards, in the same order, and still only when IsWordRequestCurrent holds. With a failing request for the shown word, the state becomes (now, null, message, false), then the account error is set, and then the finally block clears loading. That is exactly what happens today.

The fourth and most frequent pattern is assigning `_studyLoadingWord` and immediately calling UpdateTodayStudyButton. It happens in FailTodayStudyLookup, in the early return for a fresh snapshot or in-flight add, in the finally block, when a load starts, and at the end of PrepareTodayStudyLookup. Every one of those sites pairs the field write with a redraw. The button reads `_studyLoadingWord == _word` to pick the "正在获取学习状态…" label and to disable itself. Forgetting the redraw at a new site would leave the button stuck. A SetStudyLoading(string?) helper makes the pairing impossible to forget, and passing null expresses the "clear" case.

I considered a separate "begin" and "end" helper, but PrepareTodayStudyLookup computes a word-or-null value from a condition. One setter taking the computed value fits all five call sites without contorting that expression. I also considered folding the missing-vocabulary and success snapshots into a general snapshot writer. Those two constructions do not duplicate each other or the error one; each passes a different status and flag. Wrapping them would only add an indirection, so they stay as they are.

Order of effects matters for the button. In PrepareTodayStudyLookup the first bare UpdateTodayStudyButton must still run before FreshStudySnapshot is evaluated, because it may roll `_studyDate` and clear `_todayStudyStates`. I keep that call as is and replace only the second assignment-plus-redraw. The comment there mentions "the second redraw", so I reword it to say the redraw inside SetStudyLoading shows the loading state. Everywhere else the helper performs the write and then the redraw, the same sequence as the inline code.

In the finally block the condition stays `if (IsWordRequestCurrent())`. It now guards a single call, so a stale read still cannot clear the indicator of a newer one. Take version 3 prepared while version 2 is still awaiting the server. When version 2 finishes, `version == _studyReadVersion` is false, so neither the state write nor SetStudyLoading(null) runs, both before and after this change.

The early-return path for a fresh snapshot keeps its shape: SetStudyLoading(null) followed by return inside the same braces. Its explanatory comment remains accurate. The start of the load, just after the cancellation token is chosen, becomes SetStudyLoading(word). The version and account snapshots are still taken before it, so IsWordRequestCurrent compares against the same values.

Callers elsewhere use LocallyConfirmedLearned, RememberLearnedWord, FailTodayStudyLookup, PrepareTodayStudyLookup, LoadTodayStudyStatusAsync and UpdateTodayStudyButton by name. All of those keep their signatures and semantics. The new members are private and additive. Another part of the class also declares an IsWordRequestCurrent taking a request by ref. The local function here is untouched, so that overload situation does not change.

Some edge cases need to hold. A null `_accountCredentialKey` combined with a null `_tokens.CredentialKey` still counts as not current, because the null check comes first in the property. An offline window, where `_allowCloud` is false, still short-circuits the tick and the load, and PrepareTodayStudyLookup still sets the loading word to null. A failure reported for a word that is no longer displayed still returns before recording anything.

A test should pin the observable states that these helpers feed. After FailTodayStudyLookup for the shown word, the button should read "重新获取学习状态", be enabled when the other guards allow, and carry the error plus the refresh hint as its tooltip. RememberLearnedWord with a mismatched credential key must not save preferences. PrepareTodayStudyLookup with a snapshot checked under 15 seconds ago must leave the button out of its loading label. A stale load finishing after a newer preparation must not clear the newer loading indicator.

@@ -243,9 +243,16 @@
     // The hash is the cloud identity; a display rename must not clear other
     // accounts' immediately-databased confirmations. A token refresh keeps the
     // hash, allowing a restarted service to land with its existing learning.
+    // Reading and storing local confirmations both go through this one check.
+    private bool CredentialKeyCurrent =>
+        _accountCredentialKey != null && _accountCredentialKey == _tokens.CredentialKey;
+
+    // Status reads need cloud access and a token. The clock, the preparation step and the load
+    // itself all ask this same question.
+    private bool StudyCloudAvailable => _allowCloud && _tokens.HasToken;
+
     private bool LocallyConfirmedLearned(string word) =>
-        _accountCredentialKey != null && _accountCredentialKey == _tokens.CredentialKey
-        && _preferences.IsConfirmedLearned(_tokens.ActiveAccount?.Id, word);
+        CredentialKeyCurrent && _preferences.IsConfirmedLearned(_tokens.ActiveAccount?.Id, word);
 
     /// <summary>
     /// Saves a server-confirmed learned word for the active account. The preferences are written
@@ -253,9 +260,8 @@
     /// </summary>
     private void RememberLearnedWord(string word)
     {
-        // This is the same credential-key guard LocallyConfirmedLearned uses, so stored
-        // confirmations only ever come from the current credentials.
-        if (_accountCredentialKey == null || _accountCredentialKey != _tokens.CredentialKey) return;
+        // Stored confirmations only ever come from the current credentials.
+        if (!CredentialKeyCurrent) return;
         var account = _tokens.ActiveAccount;
         if (account != null && !_preferences.IsConfirmedLearned(account.Id, word))
         {
@@ -284,7 +290,7 @@
             // active and snapshot stale". Either way, no load may already be running, no add may
             // be in progress, and cloud access, a token and a valid word are all required.
             if ((date != _studyDate || IsActive && !FreshStudySnapshot(_word)) && _studyLoadingWord == null && !_adding
-                && _ready && _allowCloud && _tokens.HasToken && ValidWord(_word))
+                && _ready && StudyCloudAvailable && ValidWord(_word))
             {
                 // Date, focus or an expired token only needs another
                 // server-verified read. It must not replay or claim a word.
@@ -363,22 +369,32 @@
         // The new source cancels if either the caller's token or the account token fires.
         _studyLoadCts = CancellationTokenSource.CreateLinkedTokenSource(cancellation, _accountCts!.Token);
         // This first redraw can roll the day and clear _todayStudyStates before FreshStudySnapshot
-        // is consulted. The second redraw then shows the loading state.
+        // is consulted. The redraw in SetStudyLoading then shows the loading state.
         UpdateTodayStudyButton();
         // No progress is shown when there is no cloud or token, when a snapshot is still fresh, or
         // when an add for this word is already in flight.
-        _studyLoadingWord = _allowCloud && _tokens.HasToken && !FreshStudySnapshot(word) && _studyWordInFlight != word ? word : null;
-        UpdateTodayStudyButton();
+        SetStudyLoading(StudyCloudAvailable && !FreshStudySnapshot(word) && _studyWordInFlight != word ? word : null);
     }
 
     private void FailTodayStudyLookup(string word, Exception error)
     {
         // Failures for a word that is no longer displayed are dropped.
         if (word != _word) return;
-        // Stores an error snapshot with no status and Missing set to false. A snapshot with an
-        // error never counts as fresh, so the next tick may retry.
+        RecordStudyError(word, error);
+        SetStudyLoading(null);
+    }
+
+    // Stores an error snapshot with no status and Missing set to false. A snapshot with an
+    // error never counts as fresh, so the next tick may retry.
+    private void RecordStudyError(string word, Exception error) =>
         _todayStudyStates[word] = new(DateTime.UtcNow, null, UserError(error), false);
-        _studyLoadingWord = null; UpdateTodayStudyButton();
+
+    // Sets which word shows the loading indicator (null clears it) and always redraws the
+    // button, so the label and enabled state never lag behind the field.
+    private void SetStudyLoading(string? word)
+    {
+        _studyLoadingWord = word;
+        UpdateTodayStudyButton();
     }
 
     /// <summary>
@@ -387,12 +403,12 @@
     /// </summary>
     private async Task LoadTodayStudyStatusAsync(string word, Vocabulary? vocabulary)
     {
-        if (word != _word || !_allowCloud || !_tokens.HasToken) return;
+        if (word != _word || !StudyCloudAvailable) return;
         // A fresh snapshot or an in-flight add makes a read unnecessary, so only the loading
         // indicator is cleared.
         if (FreshStudySnapshot(word) || _studyWordInFlight == word)
         {
-            _studyLoadingWord = null; UpdateTodayStudyButton(); return;
+            SetStudyLoading(null); return;
         }
         // Only the newest lookup may show progress or store its result. Aborting
         // the older literal request stops it instead of letting it also claim or
@@ -401,8 +417,7 @@
         var account = _accountVersion;
         // Without a prepared source, the read is still cancelled by an account change.
         var cancellation = _studyLoadCts?.Token ?? _accountCts!.Token;
-        _studyLoadingWord = word;
-        UpdateTodayStudyButton();
+        SetStudyLoading(word);
         try
         {
             TodayStudyStatus status;
@@ -440,13 +455,13 @@
         {
             // Cancellation is swallowed silently. Other errors are stored and reported to the
             // account display, but only when this request is still current.
-            if (IsWordRequestCurrent()) { _todayStudyStates[word] = new(DateTime.UtcNow, null, UserError(error), false); SetAccountError(error); }
+            if (IsWordRequestCurrent()) { RecordStudyError(word, error); SetAccountError(error); }
         }
         finally
         {
             // Only the current request clears the loading state. A stale one would otherwise hide
             // the progress of the newer read.
-            if (IsWordRequestCurrent()) { _studyLoadingWord = null; UpdateTodayStudyButton(); }
+            if (IsWordRequestCurrent()) SetStudyLoading(null);
         }
 
         // A request stays current only while the same word is shown, no newer read has been
